A log expression exposed as a property never tells anyone that its value has changed. Code that asks the property for change notification is accepted without complaint and then hears nothing, even when the record behind it announces its own changes, so a bound view keeps a stale value until something else refreshes it. When a record reports a property change, listeners on its expression properties should be told, and the property should say whether its component type supports this. Records that announce nothing, and the values, names and read-only behaviour, should stay as they are.

The class presents a log expression as a read-only property. It inherits from PropertyDescriptor, and that base class already carries a notification contract: AddValueChanged, RemoveValueChanged, OnValueChanged and SupportsChangeEvents. None of these is overridden here. The base version of AddValueChanged only remembers the handler for the component; something still has to call OnValueChanged for that handler to run. The usual trigger is a descriptor's own SetValue, and here SetValue has an empty body, because the property cannot be written. So a handler can be attached, but nothing in the descriptor ever calls it.

That matters because the value is not constant. GetValue asks the component for GetExpressionValue each time, so the answer follows whatever state the component has at that moment. IsReadOnly returning true means that nobody writes through the property; it does not mean that the result stands still. A consumer that relies on the descriptor for news about the value has no way to learn that a fresh read would give something else.

The platform's standard way for an object to announce changes is INotifyPropertyChanged, and System.ComponentModel is where PropertyDescriptor itself lives, so no new dependency is needed. I bridge the two: when the first handler for a component is added, I subscribe to the component's PropertyChanged event, and each event is passed on through OnValueChanged. When the last handler for that component is removed, I unsubscribe. A component that does not implement the interface goes through the base behaviour alone, just as today.

The main design question is which property names to react to. A descriptor for an ordinary property would compare the name in the event with its own and ignore the rest. That would be wrong here, because an expression can be computed from any part of the record, and the record has no reason to raise an event under the expression's name. I therefore forward every event, whatever name it carries. The price is an occasional notification when the result turns out the same, which only costs a re-read. Evaluating the expression on each event and comparing with a remembered result would avoid that, but it would run expressions that nobody asked for and keep state per component.

Take a record that implements the interface and whose expression evaluates to 3. A listener attaches, the record changes so that the expression gives 5, and it raises PropertyChanged once. Under the present lines GetValue returns 5 if asked, but the listener is called zero times. Under the new lines it is called once, with the record as sender, and reading the value then gives 5. With two listeners on the same record there is still a single subscription, because only the first one finds no existing handler, and each listener is called once per event rather than twice.

Order matters in both methods. In AddValueChanged I note whether a handler exists before calling the base, and subscribe only after the base has accepted the arguments, so a null handler is still rejected there without leaving a subscription behind. In RemoveValueChanged I call the base first and then check whether any handler remains. Removing a handler that was never attached ends in an unsubscribe with nothing to undo, which is harmless. The forwarding passes on the event's sender, so a record that raises the event with some other object as sender will not reach its listeners; that is the normal convention and I do not work around it.

SupportsChangeEvents should agree with this, since the base answer is false. It has no component to inspect, so it can only answer for TComponent. If TComponent is an interface such as IResourceStateRecordImpl that does not itself extend INotifyPropertyChanged, it reports false even though a concrete record may announce changes, and the subscription still works for that record because AddValueChanged looks at the instance. I say so in the comment, as the two answers can differ.

The log lists construct a new descriptor both for their property collections and for the ListChanged events they raise, so several descriptors for one expression can exist. Handlers belong to a single descriptor, and a listener has to detach through the same instance it attached to; the base class already works that way. Existing callers only construct descriptors, and the constructor is untouched. The noticeable difference is for consumers that already attach handlers: these now start to fire. Whether any record types implement the interface today still has to be checked; where none do, nothing changes in practice.

Tests should use a small notifying component and pin down that one event calls a listener once, that an event with an unrelated property name is forwarded too, that two listeners do not double the calls, and that after the last removal the component's event has no subscriber left. A component without the interface should accept a handler and never call it, and SupportsChangeEvents should be true only for the notifying type. A change of unit context is not announced; that stays outside this work.

@@ -4,6 +4,8 @@
  * read. GetValue asks the component, through IExpressionEvaluator, for the expression's value in
  * the unit context given at construction. A component that does not implement that interface
  * yields null. Reset and Set do nothing, and CanResetValue and ShouldSerializeValue return false.
+ * Value-changed handlers are called whenever a component that implements INotifyPropertyChanged
+ * reports a change of any of its properties. Other components never call them.
  */
 using System;
 
@@ -52,11 +54,35 @@
             return true;
         }
     }
+    /// <summary>
+    /// Answers for TComponent only. A component whose own type implements INotifyPropertyChanged
+    /// is still observed by AddValueChanged when TComponent does not.
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+        get
+        {
+            return typeof (INotifyPropertyChanged).IsAssignableFrom(typeof (TComponent));
+        }
+    }
     public override Type PropertyType
     {
         get
         {
             return this.logExpression.GetDataType();
+        }
+    }
+    /// <summary>
+    /// The component is subscribed to once, with its first handler, however many handlers follow.
+    /// </summary>
+    public override void AddValueChanged(object component, EventHandler handler)
+    {
+        var isFirstHandler = this.GetValueChangedHandler(component) == null;
+        base.AddValueChanged(component, handler);
+        var notifier = component as INotifyPropertyChanged;
+        if (isFirstHandler && notifier != null)
+        {
+            notifier.PropertyChanged += this.OnComponentPropertyChanged;
         }
     }
     public override bool CanResetValue(object component)
@@ -74,6 +100,18 @@
             return logExpressionContainer.GetExpressionValue(this.logExpression, this.unitContext);
         }
     }
+    /// <summary>
+    /// The subscription to the component ends with its last handler.
+    /// </summary>
+    public override void RemoveValueChanged(object component, EventHandler handler)
+    {
+        base.RemoveValueChanged(component, handler);
+        var notifier = component as INotifyPropertyChanged;
+        if (notifier != null && this.GetValueChangedHandler(component) == null)
+        {
+            notifier.PropertyChanged -= this.OnComponentPropertyChanged;
+        }
+    }
     public override void ResetValue(object component)
     {
     }
@@ -84,4 +122,12 @@
     {
         return false;
     }
+    /// <summary>
+    /// The property name is ignored on purpose: the expression may depend on any property of
+    /// the component.
+    /// </summary>
+    private void OnComponentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.OnValueChanged(sender, e);
+    }
 }
